When the information page of the player's dance group is refreshed, honor, own contribution and the three resource amounts are simply overwritten. A member who has just contributed has to remember the old numbers to see whether anything moved.

Make these five figures stand out for a few seconds when a refresh changes them, with different colours for a rise and a fall, both adjustable in the inspector along with the duration. The texts must stay as they are. The first fill, figures of a different group, and the first refresh after a confirmed quit must not be highlighted.

SetMyDanceGroupInfo writes honor, my contribution and the three resource amounts straight from MyDanceGroupData into their labels. Each assignment replaces the text with the current number and leaves nothing behind about the number that stood there before. The page is accurate after every refresh, but it is silent about what the refresh did. That is the gap I want to close.

It matters most for these five figures because they are the ones that move as members play. Suppose resource A stands at 300 and a refresh arrives with 350. Today the label goes from "300" to "350" in the same colour, and a player who was not looking at that label at that moment learns nothing. The same holds when the amount drops, which is probably what an upgrade does to the resources.

The cause is that the page has no memory. Nothing in the lines that write the figures compares the new number with the one already shown. So whatever form the feature takes, the component has to keep the last value per figure, and it has to know which group that value belonged to. The second part is easy to miss, and I come back to it below.

I considered appending the difference to the text, giving something like "350 (+50)". It says more, but it changes the width of labels that are laid out for a bare number, and it alters a string that other code may read. Counting the number up has a similar flaw: right after the call the label would still show an old value. Colour avoids both, since the text is final as soon as SetMyDanceGroupInfo returns.

The file already treats colour as something to configure in the inspector: m_BtnColor is a serialized field with a default. I follow that with one colour for a rise, one for a fall, and a duration. Because all three have defaults, green, red and three seconds, an existing prefab works without anybody opening it. A duration of zero or less switches the highlight off, which is a cheap way to opt out.

Each figure needs its label, its normal colour, the last value and the remaining time, so I put those in a small private nested class, FigureHighlight, with one instance per figure. Five parallel sets of loose fields would be far noisier. The instances are created by field initialisers, as m_tuanhuiEffectBase is, so they exist even if the page is filled before it has ever been active.

The normal colour is taken from the label at the moment a baseline is set, not hard-coded. The designers may have given honor and the resources different tints, and I do not want to guess them. Reset first ends any running highlight and only then reads the colour, otherwise a green label could be recorded as normally green and stay that way for good.

The group check is where a naive version goes wrong. If the player leaves a group with 5000 honor and joins one with 200, comparing the two would paint honor red although nobody lost anything. So I remember the group ID next to the figures and compare only when it matches the current one. If it differs, or if nothing has been shown yet, the numbers are set plainly and become the new baseline.

Returning to the same group is a variant the ID cannot catch. My contribution probably starts again in that case, and a red figure would be misleading. DoQuit therefore drops the baseline before it passes the request to m_Control. If the request fails, the only cost is that the next refresh shows its figures without a highlight, which I find acceptable. It does not touch a highlight already running; that simply runs out.

Refreshes can also come in quick succession. If resource A goes from 300 to 350 and a second refresh again brings 350, Compare sees no difference and returns, so the green keeps its remaining time instead of vanishing early. If the second refresh brings 340, the label turns red and the time starts afresh, because the latest movement is the one worth showing.

The time runs down in Update with Time.deltaTime. Unity does not call Update on an inactive object, so if the page is filled while it is hidden, the highlight waits and is still there when the player opens it. A wall-clock deadline would often have expired by then. When no highlight is running, Tick returns at its first check, so the per-frame cost is five trivial calls.

Values are handled as long. The explicit cast accepts whichever integer type the individual data fields have, and comparing in a signed type avoids the trap of subtracting unsigned numbers. The printed text is the plain decimal form as before: 350 gives "350" whether it is held in an int or a long. I compare directly and never compute a difference, since only the direction is needed.

Nothing changes for callers. MyDanceGroupUI_Control calls SetMyDanceGroupInfo with no arguments, and that signature stays. Member count keeps its existing line, because it is a pair of numbers in one string and a colour would not say which half moved. The summary at the top of the file gains a sentence about the highlight, so that its account of the entry point stays complete.

A test should fill the page once with resource A at 300 and check that the colour is untouched, then fill it with 350 and expect the text "350" in the raised colour, then with 100 and expect the lowered colour. It should also change the group ID along with the figures and expect normal colours, and do the same after a confirmed quit. Finally, once more than the configured seconds have passed in Update, the label should have its original colour back.

@@ -3,8 +3,9 @@
  * state and sends its buttons on to sibling panels and the controller. SetMyDanceGroupInfo is the
  * entry point: it starts the badge texture load, writes every label, sets the upgrade button from
  * the player's authority and attaches the badge effect. The badge load completes later in
- * LoadIconFinish. The quit button asks for confirmation before the controller is asked to leave
- * the group.
+ * LoadIconFinish. Honor, own contribution and the resource amounts are compared with the previous
+ * refresh, and those that changed are coloured until Update has run their highlight down. The
+ * quit button asks for confirmation before the controller is asked to leave the group.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Item;
@@ -87,6 +88,16 @@
 	private UnityEngine.Color32 m_BtnColor = UnityEngine.Color.white;
 
 	[UnityEngine.SerializeField]
+	private UnityEngine.Color m_RaisedColor = UnityEngine.Color.green;
+
+	[UnityEngine.SerializeField]
+	private UnityEngine.Color m_LoweredColor = UnityEngine.Color.red;
+
+	// Zero or less switches the highlight off.
+	[UnityEngine.SerializeField]
+	private float m_HighlightSeconds = 3f;
+
+	[UnityEngine.SerializeField]
 	private UILabel m_BtnWord;
 
 	[UnityEngine.SerializeField]
@@ -96,6 +107,33 @@
 	/// One descriptor is reused; AddTuanhuiEffect repositions this same instance on each refresh.
 	/// </summary>
 	private EffectElemTuanhui m_tuanhuiEffectBase = new EffectElemTuanhui();
+
+	private FigureHighlight m_HonorHighlight = new FigureHighlight();
+
+	private FigureHighlight m_ContributionHighlight = new FigureHighlight();
+
+	private FigureHighlight m_ResAHighlight = new FigureHighlight();
+
+	private FigureHighlight m_ResBHighlight = new FigureHighlight();
+
+	private FigureHighlight m_ResCHighlight = new FigureHighlight();
+
+	/// <summary>
+	/// False until the page has been filled once, and again after the player asks to quit.
+	/// </summary>
+	private bool m_HasLastFigures;
+
+	private long m_LastGroupId;
+
+	private void Update()
+	{
+		float deltaTime = UnityEngine.Time.deltaTime;
+		m_HonorHighlight.Tick(deltaTime);
+		m_ContributionHighlight.Tick(deltaTime);
+		m_ResAHighlight.Tick(deltaTime);
+		m_ResBHighlight.Tick(deltaTime);
+		m_ResCHighlight.Tick(deltaTime);
+	}
 
 	private void EnableLoadingTexture(bool isEnable)
 	{
@@ -131,10 +169,14 @@
 		m_LeaderName.color = VIPData.GetVIPNameColor(MyDanceGroupData.GetLeaderShowVIPLevel());
 		// Shown as current over maximum, e.g. 12 members with a cap of 30 gives "12/30".
 		m_MemberCount.text = MyDanceGroupData.GetMemberCount().ToString() + "/" + MyDanceGroupData.m_MyGroupInfo.m_nMaxMemberCount.ToString();
-		m_Honor.text = MyDanceGroupData.m_MyGroupInfo.m_nHonor.ToString();
+		// Figures of another group are no basis for comparison, so after a change of group they
+		// are shown without a highlight.
+		long groupId = (long)MyDanceGroupData.m_MyGroupInfo.m_nGroupID;
+		bool isComparable = m_HasLastFigures && m_LastGroupId == groupId;
+		ShowFigure(m_HonorHighlight, m_Honor, (long)MyDanceGroupData.m_MyGroupInfo.m_nHonor, isComparable);
 		m_DanceGroupBrief.text = MyDanceGroupData.m_MyGroupInfo.m_strAnnouncement;
 		m_MyPosition.text = MyDanceGroupData.GetPositionTitle(MyDanceGroupData.m_MyPosition);
-		m_MyContribution.text = MyDanceGroupData.m_MyContribution.ToString();
+		ShowFigure(m_ContributionHighlight, m_MyContribution, (long)MyDanceGroupData.m_MyContribution, isComparable);
 		// Resource names come from the item table; if an ID is not found, that label keeps the
 		// text it already had.
 		CItemInfo byID = ItemDataMgr.GetByID(31012u);
@@ -152,9 +194,11 @@
 		{
 			m_ResCName.text = byID3.m_strName;
 		}
-		m_ResA.text = MyDanceGroupData.m_MyGroupInfo.m_nResA.ToString();
-		m_ResB.text = MyDanceGroupData.m_MyGroupInfo.m_nResB.ToString();
-		m_ResC.text = MyDanceGroupData.m_MyGroupInfo.m_nResC.ToString();
+		ShowFigure(m_ResAHighlight, m_ResA, (long)MyDanceGroupData.m_MyGroupInfo.m_nResA, isComparable);
+		ShowFigure(m_ResBHighlight, m_ResB, (long)MyDanceGroupData.m_MyGroupInfo.m_nResB, isComparable);
+		ShowFigure(m_ResCHighlight, m_ResC, (long)MyDanceGroupData.m_MyGroupInfo.m_nResC, isComparable);
+		m_LastGroupId = groupId;
+		m_HasLastFigures = true;
 		// Only members who hold the upgrade authority get an active button with the configured
 		// colour; all others see a disabled button with white text.
 		if (MyDanceGroupData.HasPower(AuthorityType.Auth_Upgrade))
@@ -204,6 +248,76 @@
 
 	private void DoQuit()
 	{
+		// Should the player come back to the same group, the old figures say nothing any more.
+		m_HasLastFigures = false;
 		m_Control.RequestQuitDanceGroup();
 	}
+
+	private void ShowFigure(FigureHighlight highlight, UILabel label, long value, bool isComparable)
+	{
+		label.text = value.ToString();
+		if (isComparable)
+		{
+			highlight.Compare(value, m_RaisedColor, m_LoweredColor, m_HighlightSeconds);
+		}
+		else
+		{
+			highlight.Reset(label, value);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the value a label showed last and colours the label for a while when it changes.
+	/// </summary>
+	private class FigureHighlight
+	{
+		private UILabel m_Label;
+
+		private UnityEngine.Color m_NormalColor;
+
+		private long m_LastValue;
+
+		private float m_SecondsLeft;
+
+		public void Reset(UILabel label, long value)
+		{
+			// A running highlight ends first, so that its colour is not taken for the normal one.
+			if (m_SecondsLeft > 0f)
+			{
+				m_SecondsLeft = 0f;
+				m_Label.color = m_NormalColor;
+			}
+			m_Label = label;
+			m_NormalColor = label.color;
+			m_LastValue = value;
+		}
+
+		public void Compare(long value, UnityEngine.Color raised, UnityEngine.Color lowered, float seconds)
+		{
+			// An unchanged value leaves a running highlight to finish its time.
+			if (value == m_LastValue)
+			{
+				return;
+			}
+			if (seconds > 0f)
+			{
+				m_Label.color = value > m_LastValue ? raised : lowered;
+				m_SecondsLeft = seconds;
+			}
+			m_LastValue = value;
+		}
+
+		public void Tick(float deltaTime)
+		{
+			if (m_SecondsLeft <= 0f)
+			{
+				return;
+			}
+			m_SecondsLeft -= deltaTime;
+			if (m_SecondsLeft <= 0f)
+			{
+				m_Label.color = m_NormalColor;
+			}
+		}
+	}
 }
